A learned healing spell describes itself with the same text whichever of the three strengths it is and whatever its skill level. A player sees that healing grows with level, but not how much a stronger spell or another level is worth. The details of a learned cure skill should also state the dice it uses at its current level, and at the next level while one remains. The general description that is available without a learned skill must stay as it is, and so must the amounts healed. The figures quoted must always match what casting uses.

SkillDetails returns SDetails, a single static string, and does so for every instance. That string says the spell restores hit points, harms undead, heals more at a higher skill level and has a maximum level. Nothing in it depends on cure_kind or on SkillLevel, so a Cure1 at level 1 and a Cure3 at level 5 describe themselves in identical words, although they are very different spells.

The figures that would answer the player's question already exist, but only as locals inside UseMagic. A switch on cure_kind sets num and die to 1 and 5, 2 and 10, or 3 and 20, and hosei is SkillLevel + 1. As long as those values live in the middle of the casting code, no description can quote them without repeating them.

Repeating them is the shortcut I want to avoid. A second table of dice next to the description would be right on the first day and wrong the first time somebody rebalances Cure2 in UseMagic alone. A description that misstates the spell is worse than one that says nothing, so the text and the casting have to read the same source.

I therefore move the dice choice into a static method, GetCureDice, which takes the kind and hands back num and die, and the roll count into GetCureRolls, which takes a level. UseMagic calls both, and so does the code that builds the text. Static methods suit this because neither depends on anything but its arguments, and the class already works that way with its static SName.

The casting result has to stay exactly as it is. For Cure2 at skill level 2, the present switch gives num 2 and die 10, and hosei is 3. Through the new methods, GetCureDice gives 2 and 10 for Pmgk_Cure2 and GetCureRolls(2) gives 3. The locals keep their names and meaning, so the damage calculation that follows starts from the same numbers. Neither method touches the random source, so the order of draws is not disturbed either.

There is one quiet behaviour in the present switch that I need to carry over. It has no default branch; instead num and die start at 1 and 5, so an unexpected kind heals like Cure1. With out parameters every path must assign both values, so I put a default label on the Cure1 case. The outcome for an odd kind is the same 1 and 5, and it is now stated in one place rather than implied by starting values.

For the text, SDetailsOf takes a kind and a level, starts from SDetails and appends one line per level of interest. For the same Cure2 at level 2, SkillDetails today yields only the shared description. Afterwards it yields that description followed by a line reading "Lv2: 2D10 × 3回" and another reading "Lv3: 2D10 × 4回". The player can see at a glance that the next level buys one more roll of the same dice.

The upper end needs care. MaxLevel is 5, so at level 5 a line for level 6 would promise something that cannot be learned. The next-level line is added only while level is below MaxLevel, which means Cure3 at level 5 ends with the single line "Lv5: 3D20 × 6回". At level 4 both lines appear, the second of them being that same level 5 line.

The lower end matters less for a learned skill but is cheap to get right. SDetailsOf is public and takes any level, so a screen that wants to preview an unlearned spell could pass 0. GetCureRolls(0) is 1, and a line headed Lv0 would look like a real offer. I add the current-level line only when level is above 0, so level 0 gives just the Lv1 line, which is what a preview should say.

I quote dice rather than an expected amount of healing, and that is deliberate. CureBase also receives the caster, cs_own, so it probably adds something from the caster's own abilities, and the details property has no caster to consult. An average or a minimum and maximum computed from num and die alone could understate the real result. The NDM notation states only what is passed in, and it fits if CureBase treats num as a number of dice and die as their sides, which the names suggest and which is worth checking.

Making SDetails itself richer is not an option. It is a static string with no kind or level to work from, and I know that SkillParameter.cs assigns it directly to prefixname when it has only a kind in hand. That code must keep compiling and keep getting the same text. SDetails therefore stays untouched, and only the instance property, which knows its kind and level, gives the longer version.

The visible effect for callers is that SkillDetails is longer, by one or two lines, and that its value changes when the skill level does. The shared text already contains a line break, so whatever displays it probably handles several lines, but a fixed-height details window should be looked at. Anything that compares SkillDetails with SDetails for equality would no longer match; that seems an unlikely thing to do, but a quick search settles it.

Nothing about saving is involved. The added text is built on demand from the kind and the level, so there is no new member to write, read or copy, and a skill that has been loaded describes itself correctly as soon as its kind and level are in place. The description at the top of the file lists what cure_kind decides, so it has to mention the details as well.

Tests should pin the three dice pairs and the fallback to 1 and 5, the roll counts 2 and 6 at levels 1 and 5, and the details text at levels 0, 2 and 5 to cover a missing current line, both lines and a missing next line. One more should check that SDetails is still the plain description and that SkillDetails begins with it. A cast with a seeded Random, compared for each strength against the amount the present code produces, would guard the promise that healing itself does not move.

@@ -1,8 +1,9 @@
 /*
  * Implements a priest healing spell that covers three strengths, Cure1 to Cure3, in one class,
  * with the strength held in cure_kind. cure_kind decides the reported Skillkind, the name, the
- * MagicRank and the dice given to CureBase. It is saved after the version number, so a loaded or
- * cloned instance keeps its strength. UseMagic rejects a missing or dead target, checks usability,
+ * MagicRank and the dice given to CureBase, which SkillDetails also quotes for the current and the
+ * next skill level. It is saved after the version number, so a loaded or cloned instance keeps its
+ * strength. UseMagic rejects a missing or dead target, checks usability,
  * sums SkillLevel + 1 rolls and hands the total to the target's AffectPositiveEnergy.
  * RecalcMaxUses grows the use count with the magic modifier and with twice the skill level.
  */
@@ -52,6 +53,22 @@
             "アンデッドに使用した場合はダメージを与える。" +
             "\nスキルレベルが高いほど回復量が増える。" +
             "最大スキルレベルは" + MaxLevel.ToString();
+
+        /// <summary>
+        /// SDetails followed by the dice of the given kind at the given skill level, and at the
+        /// next level while one remains.
+        /// </summary>
+        public static string SDetailsOf(SkillKinds sk, int level)
+        {
+            string text = SDetails;
+            // Level 0 means not learned yet, so only the first level is announced.
+            if (level > 0)
+                text += "\n" + SRollText(sk, level);
+            // At MaxLevel there is no next level to announce.
+            if (level < MaxLevel)
+                text += "\n" + SRollText(sk, level + 1);
+            return text;
+        }
         #endregion
 
 
@@ -111,7 +128,11 @@
         public override string SkillName { get { return SName(this.Skillkind); } }
 
         // スキル詳細を取得する
-        public override string SkillDetails { get { return SDetails; } }
+        // 現在と次のスキルレベルの回復ダイスを含む
+        public override string SkillDetails
+        {
+            get { return SDetailsOf(this.Skillkind, this.SkillLevel); }
+        }
 
         // 魔法体系
         public override MagicClasses MagicClass { get { return MagicClasses.PriestMagic; } }
@@ -166,6 +187,36 @@
             this.MaxUses = this.BaseUses + md + this.SkillLevel * 2;
         }
 
+        /// <summary>
+        /// Gives the num and die for one CureBase call: (1, 5) for Cure1, (2, 10) for Cure2 and
+        /// (3, 20) for Cure3. Any other kind counts as Cure1.
+        /// </summary>
+        public static void GetCureDice(SkillKinds sk, out int num, out int die)
+        {
+            switch (sk)
+            {
+                default:
+                case SkillKinds.Pmgk_Cure1:
+                    num = 1;
+                    die = 5;
+                    break;
+                case SkillKinds.Pmgk_Cure2:
+                    num = 2;
+                    die = 10;
+                    break;
+                case SkillKinds.Pmgk_Cure3:
+                    num = 3;
+                    die = 20;
+                    break;
+            }
+        }
+
+        // スキルレベルに応じたロール回数を取得する
+        public static int GetCureRolls(int level)
+        {
+            return level + 1;
+        }
+
         // 魔法を使用する
         public override bool UseMagic(CharStatus cs_own, CharStatus cs_target,
             CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log)
@@ -185,27 +236,12 @@
             if (!IsUsable(cs_own, log))
                 return false;
 
-            // The start values equal Cure1's, so a kind outside the switch heals like Cure1.
-            int num = 1;
-            int die = 5;
+            // SkillDetails quotes the same two sources, so the text always matches the healing.
+            int num;
+            int die;
+            GetCureDice(this.cure_kind, out num, out die);
             // hosei is how many times CureBase runs: level 1 gives 2 calls, level 5 gives 6.
-            int hosei = this.SkillLevel + 1;
-            // Cure1 passes (1, 5), Cure2 (2, 10) and Cure3 (3, 20) to CureBase as num and die.
-            switch (this.cure_kind)
-            {
-                case SkillKinds.Pmgk_Cure1:
-                    num = 1;
-                    die = 5;
-                    break;
-                case SkillKinds.Pmgk_Cure2:
-                    num = 2;
-                    die = 10;
-                    break;
-                case SkillKinds.Pmgk_Cure3:
-                    num = 3;
-                    die = 20;
-                    break;
-            }
+            int hosei = GetCureRolls(this.SkillLevel);
 
             // ダメージ計算
             int db = 0;
@@ -285,6 +321,17 @@
         #endregion
 
         #region //////// その他 ////////
+
+        // 回復ダイスの表示文字列を作成する
+        // Example: Cure2 at level 2 gives "Lv2: 2D10 × 3回".
+        private static string SRollText(SkillKinds sk, int level)
+        {
+            int num;
+            int die;
+            GetCureDice(sk, out num, out die);
+            return "Lv" + level.ToString() + ": " + num.ToString() + "D" + die.ToString()
+                + " × " + GetCureRolls(level).ToString() + "回";
+        }
 
         // IsLearnableスタティックメソッド
         public static bool IsLearnable(CharStatus cs, SkillKinds sk)
